A package merge can have either of its ends changed in several ways: the merged package is assigned, the merged package is deleted from the model, or the merge gets a different owner. None of these tells anyone. Code in the library that derives something from a merge, such as the combined contents of the merging package, has to keep re-reading both ends to notice it is stale. We want such code to be able to subscribe to a merge and hear when either end really changes, including which packages were there before. Assigning the same package again should stay silent.

A package merge has two ends, and each is held in a SingleValueCollection: _mergedPackage and _mergingPackage. The values in those slots move along three paths. The MergedPackage setter writes the merged end, DeleteAllReferencesToOnly nulls it when the element being deleted is the merged package, and SetOwner writes the merging end from the owner. All three write the slot and return. Anything that computes from the pair has no moment at which it learns that its result is out of date.

That matters more for a merge than for an ordinary reference, because the relationship exists to combine the contents of two packages. When the target moves, any view of the combined contents is wrong, and when the merge moves to another owner, two packages are affected: the one that lost the merge and the one that gained it. A subscriber therefore needs the old ends as well as the new ones. The new ones can be read from the merge itself, so the event arguments only need to carry the previous pair.

I am adding one event, EndsChanged, rather than one per end. A consumer that recomputes a merge cares about the pair, and with two events it would have to attach the same handler twice and work out which half it was told about. PackageMergeEndsChangedEventArgs carries PreviousMergedPackage and PreviousMergingPackage, so comparing them with the sender's current properties shows which end moved.

An alternative would be to have the slots report their own changes, since every write goes through SingleValueCollection. That would put the feature in a general collection type used for more than this relationship, and a slot knows nothing about the other end. It would also fire in the middle of SetOwner, when the merging slot already has its new value but base.SetOwner has not yet run. Raising from the class that owns both ends lets me choose the point where the state is settled.

For that reason SetOwner reads the previous merging package at the very top and raises only after base.SetOwner returns. A handler that looks at the owner then probably sees the same package as MergingPackage, not a half-finished move. The early read also helps if the base call leads back into SetOwner with the same owner, which I would still want to check: the inner call finds nothing different and stays quiet, and the outer one reports the change once. If base.SetOwner throws, no event goes out, which seems right for a move that did not complete.

The decision whether to raise sits in one place, OnEndsChanged. It takes the previous pair, compares it with the current properties and returns if both match. Take a merge whose merged package is A, and assign B. Today the slot simply becomes B. With the change it still becomes B, and subscribers then get PreviousMergedPackage as A while the sender reads B. Assign B again and the slot is written as before, but the comparison finds B on both sides and nothing is raised.

The owner path has a less obvious case. The comment on SetOwner says any owner that is not a package, or null, clears the slot. Suppose the merge is owned by package P and is given null: the slot goes to null today with no sign of it, and now the event reports P as the previous merging package. Going from null to some owner that is not a package changes the owner but leaves the merging end null throughout, so there is no event. That is deliberate, because the event is about the ends and not about ownership in general, and its summary says so.

In DeleteAllReferencesToOnly the previous value has to be taken inside the branch, before the slot is nulled. The branch only runs when the deleted element is the merged package, so deleting an unrelated package raises nothing from here. If the deleted package is the merging one, the base call probably deals with the owner and arrives at SetOwner, which would report it, but that has to be checked in the base class. A package that is both ends could then produce two events, one per end, each with an accurate previous pair, and I do not think that is worth suppressing.

The event is internal, like the class. The PackageMerge interface would be the place to offer it to users of the library, but widening an interface affects everyone who implements it and is a separate decision. Create.cs builds the object with the parameterless constructor, which still works, and a merge without subscribers behaves as it does now apart from the comparison. Handlers run synchronously, so one that throws lets its exception reach whoever made the assignment, by which time the slot already holds the new value.

Tests should pin down one event with the right previous pair for each of the three paths, and silence for a repeated assignment and for a swap between two owners that are not packages. One more should read the merge's ends inside the handler while the owner is changing, to confirm that they are already the new ones. Moving a merge directly from P to Q is worth its own case, since it should give a single event with P as the previous merging package and not a pair that passes through null.

@@ -4,6 +4,31 @@
 
 namespace CalreVik.Uml2
 {
+    /// <summary>
+    /// Carries the ends a package merge had before one of them changed. The ends it has now are
+    /// read from the sender.
+    /// </summary>
+    internal class PackageMergeEndsChangedEventArgs : EventArgs
+    {
+        private readonly Package _previousMergedPackage;
+        private readonly Package _previousMergingPackage;
+
+        internal PackageMergeEndsChangedEventArgs(Package previousMergedPackage, Package previousMergingPackage)
+        {
+            _previousMergedPackage = previousMergedPackage;
+            _previousMergingPackage = previousMergingPackage;
+        }
+
+        public Package PreviousMergedPackage
+        {
+            get { return _previousMergedPackage; }
+        }
+        public Package PreviousMergingPackage
+        {
+            get { return _previousMergingPackage; }
+        }
+    }
+
     /// <summary>
     /// Directed relationship from the merging package (source), which owns it, to the merged
     /// package (target).
@@ -12,6 +37,15 @@
     {
         private SingleValueCollection _mergedPackage;
         private SingleValueCollection _mergingPackage;
+
+        #region Events
+        /// <summary>
+        /// Raised after MergedPackage or MergingPackage has changed, whether by assignment, by
+        /// deletion of the merged package or by a change of owner. A change of owner that leaves
+        /// MergingPackage as it was does not raise it.
+        /// </summary>
+        internal event EventHandler<PackageMergeEndsChangedEventArgs> EndsChanged;
+        #endregion
 
         #region Constructors
         internal __ImplPackageMerge()
@@ -29,12 +63,14 @@
             }
             set
             {
+                Package previous = MergedPackage;
                 if (_mergedPackage == null)
                 {
                     _mergedPackage = new SingleValueCollection();
                     Target.AddSubcollection(_mergedPackage);
                 }
                 _mergedPackage.Value = value;
+                OnEndsChanged(previous, MergingPackage);
             }
         }
         /// <summary>
@@ -58,7 +94,25 @@
             base.DeleteAllReferencesToOnly(element);
             if (_mergedPackage != null && _mergedPackage.Value == element)
             {
+                Package previous = MergedPackage;
                 _mergedPackage.Value = null;
+                OnEndsChanged(previous, MergingPackage);
+            }
+        }
+
+        /// <summary>
+        /// Raises EndsChanged if either end differs from the previous one given.
+        /// </summary>
+        private void OnEndsChanged(Package previousMergedPackage, Package previousMergingPackage)
+        {
+            if (previousMergedPackage == MergedPackage && previousMergingPackage == MergingPackage)
+            {
+                return;
+            }
+            EventHandler<PackageMergeEndsChangedEventArgs> handler = EndsChanged;
+            if (handler != null)
+            {
+                handler(this, new PackageMergeEndsChangedEventArgs(previousMergedPackage, previousMergingPackage));
             }
         }
 
@@ -67,6 +121,7 @@
         /// </summary>
         protected override void SetOwner(Element owner)
         {
+            Package previous = MergingPackage;
             Package package = owner as Package;
             if (package != null && _mergingPackage == null)
             {
@@ -78,6 +133,7 @@
                 _mergingPackage.Value = package;
             }
             base.SetOwner(owner);
+            OnEndsChanged(MergedPackage, previous);
         }
 
         /// <summary>
